The conditional rules on an audio event fire on every matching call, with no way to limit them. A rule that should only run the first time, such as a stinger played when an event first starts or a one-off stop of another track, fires again on every later Play, PlayAtTime or Stop. I want each rule to take an optional maximum number of firings, with unlimited as the default so existing setups behave exactly as now. Code that restarts a scene or sequence also needs a way to re-arm the limited rules of an event.

Today each ActionInfo in m_ActionList is stateless. Its Action method compares the incoming ActionIf with m_If, returns if they differ, and otherwise switches on m_Then to forward Play, PlayAtTime, Stop or Pause for m_AudioEvent to the AudioManager singleton. UpdateAction walks the list from last to first and calls Action on every rule, so a matching rule fires on every call to the owner's Play, PlayAtTime or Stop. Nothing remembers whether a rule has already fired.

That makes a common authoring case impossible. Say a designer wants "the first time this event plays, also play X". The only option is a rule with m_If = Play and m_Then = Play. If the owner's Play is called three times, X is requested from AudioManager three times. The same applies to PlayAtTime, which the AudioEvent subclass routes through base.PlayAtTime, and to Stop, which AudioIncrementalPlay reaches through base.Stop. When these methods are called repeatedly, rules meant as one-shots fire repeatedly.

I want the limit to live on the rule itself. Each ActionInfo gets a public int m_MaxTriggers, defaulting to 0, where 0 or less means no limit. A private counter, marked NonSerialized, records how often the rule has fired. A read-only IsExhausted property is true once a limited rule has reached its maximum, and ResetTriggers sets the counter back to zero. The owner gets a public ResetActionTriggers that clears every rule in m_ActionList, with the same null check on the list as the two existing loops.

A per-rule field fits better than the alternatives the code suggests. I could put a single "fire once" flag on AudioEventBase, but rules on the same event often serve different purposes: one Stop rule may need to fire every time while a Play rule is a one-shot. A boolean per rule would also be less general than a count for the same cost, and a count of 1 gives the boolean case anyway. Another option is for subclasses to remove entries from m_ActionList after they fire. That would destroy the authored data, could not be undone without reloading, and would change list indices while UpdateAction walks them.

Inside Action, the order of checks matters. The existing m_If comparison stays first, so a call that does not match the rule never touches its counter: Stop calls do not use up a Play rule's allowance. The exhaustion check comes next, then the counter increments, then the existing switch runs unchanged. I increment only when m_MaxTriggers is positive. Unlimited rules therefore keep no state at all and behave exactly as they do now, and an unlimited rule on a long-running looped event can never overflow a counter. A rule whose m_Then is NONE still counts a firing when limited. It forwards nothing, so that is harmless and keeps the definition of a firing simple: the rule matched and was not exhausted.

Two examples show the result. For a rule with m_If = Play, m_Then = Play, target X and m_MaxTriggers = 1, three Play calls on the owner today request X three times. Under the new lines the first call increments the counter to 1 and plays X, and the second and third calls see IsExhausted as true and return. After ResetActionTriggers, the next Play plays X once more. With m_MaxTriggers left at 0, three Play calls request X three times, both now and after the change, because IsExhausted is false whenever the limit is not positive and the counter is never incremented.

The counter is deliberately not serialized. The class runs with ExecuteInEditMode, and if the count were saved, a rule that fired while previewing in the editor would arrive in play mode already exhausted. The new m_MaxTriggers field is public and therefore serialized like m_If and m_Then. Existing saved rules have no value for it and load with the default 0, which is the unlimited behaviour, so no saved scene or prefab changes meaning.

In Awake I call ResetActionTriggers right after ReplaceActionTargetID, before enabled is set to false. A freshly constructed rule already has a zero counter, but resetting there makes the starting state explicit and independent of how the instance was created or reused. The comment in Awake says rule targets are resolved before any Play or Stop can run them. I extend it to cover the counters, since the same ordering argument applies.

The reverse iteration in UpdateAction is unaffected. Each rule keeps its own counter, so the order in which matching rules are visited does not change which of them fire. When two limited rules match the same call, both count independently. PlayAtTime still passes i_StartTime through to the rule, and only the PlayAtTime branch of the switch uses it, as before.

Callers need no changes. Nothing they call is renamed or changes signature: Play, PlayAtTime, Stop, Pause, Mute, SetVolume, SetTime, the Send helpers and ActionInfo.Action all keep their parameters. The new members are additive. The file header comment describes what rules do, so I add a sentence saying a rule can be limited and re-armed, to keep the description accurate. The doc comment on Action currently says the method does nothing unless i_Action equals m_If. That becomes incomplete, so I reword it to mention the exhaustion check and what counts as a firing.

A test should pin down several cases. A rule with m_MaxTriggers = 0 forwards to AudioManager on every matching call. A rule with m_MaxTriggers = 2 forwards on the first two matching calls and not on the third. Non-matching calls, such as Stop on a Play rule, leave IsExhausted false and do not use up the allowance. ResetActionTriggers makes an exhausted rule fire again. A negative m_MaxTriggers behaves as unlimited. It should also check that an event whose m_ActionList is null accepts ResetActionTriggers without throwing, and that Awake leaves every rule un-exhausted.

I leave alone that the base Pause never runs rules with m_If = Pause. That gap is real, but it is a separate behaviour change. It would alter what the base.Pause call in AudioRandomStart does, and it does not belong with adding a limit.

@@ -3,7 +3,9 @@
  * rules, and each rule can forward Play, PlayAtTime, Stop or Pause for another audio ID to the
  * AudioManager singleton. Subclasses override the public calls to do the real playback and report
  * to listeners through the protected Send helpers. Awake turns each rule's stored target name into
- * an AudioID_Global value before any call runs. AudioFXBase is the base for effect components that
+ * an AudioID_Global value before any call runs. A rule may be limited to a maximum number of firings;
+ * once it reaches that number it stays silent until ResetActionTriggers re-arms it. AudioFXBase is
+ * the base for effect components that
  * sit next to an AudioEvent.
  */
 using System;
@@ -83,14 +85,48 @@
 			public string m_sAudioEvent = "NONE";
 
 			/// <summary>
-			/// Does nothing unless i_Action equals m_If. For example, with m_If = Stop and m_Then =
-			/// Play, calling Stop on the owner plays m_AudioEvent through AudioManager. i_StartTime
-			/// is used only by PlayAtTime.
+			/// Upper bound on how many times this rule may fire. 0 or less means no limit, which is
+			/// the default and keeps the rule firing on every matching call.
+			/// </summary>
+			public int m_MaxTriggers = 0;
+
+			/// <summary>
+			/// Runtime count of firings for a limited rule. Not saved, so a rule fired while
+			/// previewing in the editor is not exhausted when play starts.
+			/// </summary>
+			[NonSerialized]
+			private int m_TriggerCount = 0;
+
+			/// <summary>
+			/// True once a limited rule has fired m_MaxTriggers times. It then ignores every call
+			/// until ResetTriggers.
+			/// </summary>
+			public bool IsExhausted
+			{
+				get { return m_MaxTriggers > 0 && m_TriggerCount >= m_MaxTriggers; }
+			}
+
+			public void ResetTriggers()
+			{
+				m_TriggerCount = 0;
+			}
+
+			/// <summary>
+			/// Does nothing unless i_Action equals m_If and the rule is not exhausted. For example,
+			/// with m_If = Stop and m_Then = Play, calling Stop on the owner plays m_AudioEvent
+			/// through AudioManager. A call that passes both checks counts as one firing toward
+			/// m_MaxTriggers. i_StartTime is used only by PlayAtTime.
 			/// </summary>
 			public void Action(ActionIf i_Action, float i_StartTime = 0.0f)
 			{
 				if (i_Action != m_If)
 					return;
+
+				if (IsExhausted)
+					return;
+
+				if (m_MaxTriggers > 0)
+					++m_TriggerCount;
 
 				switch (m_Then)
 				{
@@ -143,9 +179,10 @@
 
 		protected virtual void Awake() 
 		{
-			// Rule targets are resolved here, before any Play or Stop can run them. Disabling
-			// keeps Update off until a subclass enables it.
+			// Rule targets are resolved and rule firing counts cleared here, before any Play or
+			// Stop can run them. Disabling keeps Update off until a subclass enables it.
 			ReplaceActionTargetID();
+			ResetActionTriggers();
 			enabled = false;
 		}
 
@@ -192,6 +229,17 @@
 		public virtual void SetVolume(float i_Volume) { }
 
 		public virtual void SetTime(float i_Time) { }
+
+		/// <summary>
+		/// Clears the firing count of every rule, so rules limited by m_MaxTriggers can fire again.
+		/// Unlimited rules are not affected.
+		/// </summary>
+		public void ResetActionTriggers()
+		{
+			if (m_ActionList != null)
+				foreach (ActionInfo action in m_ActionList)
+					action.ResetTriggers();
+		}
 
 		#endregion
 
